When a file is cut short, the deserializer still returns what it managed to read, with defaults in place of the rest, and a block array may come back with fewer items than its size calls for. A caller cannot tell such a result from a full one. After each deserialization, callers should be able to ask the deserializer whether anything, at any depth, ended early or came up short. An optional constant that is simply absent should not count. The objects returned, the nulls and the exceptions must stay exactly as they are today.

The field loop has two ways to give up on a block. A `Fault` result makes it return false, and a `Stop` result makes it return true, so the block is kept with whatever was stored so far. The second case is the awkward one: the true that follows `Stop` is the same true a fully read block would give, and the public methods hand back only the object. The knowledge that reading stopped early exists for a moment inside the loop and is then lost.

Two quieter cases lose the same information. A field that gets `SkipTheField` just breaks out to the next field, and this probably includes an enum field whose value came back null because too few bytes were left. The block array reader returns `list.ToArray()` whatever its length, so a short array looks like a successful field to the block that owns it.

I want a read-only property on the deserializer, `IsIncomplete`, which describes the latest public call. The alternative is to throw, or to return null, whenever data is short. That would take away the tolerance for damaged files that the `Stop` path clearly provides, and it would change results for existing code. The program's reader creates a deserializer and calls `Deserialize` with a type in a single expression; that keeps compiling and gets the same object. A caller that cares about completeness has to keep the instance in a variable and look at the property afterwards.

The flag has to be cleared once per public call and never in between. Nested blocks probably recurse through the private overload that takes an `IMetaBlock`, so clearing it there would let a healthy later block erase what an earlier one recorded. I clear it in `Deserialize(Type)`, after the null check, and let `Deserialize<T>` go through that method instead of compiling the block itself. Both entry points then share one reset and still compile the same type.

In the loop, `Fault` and `Stop` both set the flag before returning the same values as now. For `SkipTheField` I cannot set it unconditionally, because that result is also a normal ending for fields that were handled. The useful test is a null value together with a reader that still stands at the start of the field: nothing was consumed, so the bytes were not there. An enum number that is read but has no matching member moves the reader on, so it is not mistaken for missing data. The branch that rewinds to the save point stays untouched, which keeps an absent optional constant out of the count.

Take a block whose last field is a two-byte enum, with one byte left in the stream. Under the present lines the null value leads to a skip, the loop ends and the caller gets a block with the default enum and no hint. Under the new lines the caller gets the same block, but the position has not moved, so `IsIncomplete` is true. If both bytes are present and hold an unknown number, the position is two further on and the flag stays false.

For arrays, suppose the size is 3, each item takes 4 bytes and 8 bytes remain. The present code returns two items. The new code returns the same two, compares a length of 2 with a size of 3 and sets the flag. With 10 bytes left, the third item probably starts and then stops partway if its first field fits, so the array has its full length and the flag comes from the `Stop` branch instead. The two checks therefore cover different shortages. I measure the length on the returned array, so I need nothing new from the list helper.

Tests should pin down a complete block giving false, a block cut after its first field giving true with the partial object still returned, and the enum and array cases above. One more should reuse a single instance, with a short read followed by a complete one, to show that the flag goes back to false. An absent expected constant at the very end of the data deserves its own case, since it must leave the flag false.

@@ -27,15 +27,26 @@
             _revision = revision;
         }
 
+        /// <summary>
+        /// Describes the latest public Deserialize call. True when some block, at any depth, ended
+        /// before all its fields were read, or when a block array came back with fewer items than
+        /// its size. Whatever was returned then holds defaults in place of the missing data. An
+        /// expected constant that is absent does not count, because such a field is optional.
+        /// </summary>
+        public bool IsIncomplete { get; private set; }
+
         public object Deserialize<T>()
         {
-            return Deserialize(StructCompiler.CompileBlock(typeof(T)));
+            return Deserialize(typeof(T));
         }
 
         public object Deserialize(Type blockType)
         {
             if (blockType == null)
                 throw new ArgumentNullException("blockType");
+
+            // Reset only here, so that nested blocks add to the flag and never clear it.
+            IsIncomplete = false;
 
             return Deserialize(StructCompiler.CompileBlock(blockType));
         }
@@ -89,13 +100,26 @@
                     }
 
                     if (pr == ProcessorResult.Fault)
+                    {
+                        IsIncomplete = true;
                         return false;
+                    }
 
                     if (pr == ProcessorResult.Stop)
+                    {
+                        IsIncomplete = true;
                         return true;
+                    }
 
                     if (pr == ProcessorResult.SkipTheField)
+                    {
+                        // A null with the reader still at the start of the field means the bytes
+                        // were not there. An unknown enum value has moved the reader on.
+                        if (value == null && _reader.Position == position)
+                            IsIncomplete = true;
+
                         break;
+                    }
                 }
             }
 
@@ -563,7 +587,14 @@
                 list.Add(block);
             }
 
-            return list.ToArray();
+            Array items = list.ToArray();
+
+            // When the data ends exactly between two items, no item block reports the shortage,
+            // so it has to be noticed here.
+            if (items.Length < size)
+                IsIncomplete = true;
+
+            return items;
         }
 
         /// <summary>
